The five integer IGMP snooping settings are near copies of each other. Each one repeats the owner, the label lookup, the range calls and an identical numeric up-down behaviour, and four of them also repeat the seconds unit. Only the bound property type, the label key and the two limits really differ, and they are hard to spot. A change to how these settings are shown has to be made five times. Please define the shared part once, so that each setting states only what is its own. Class names, constructors, labels, ranges, units and behaviour must stay as they are.

The five classes IgmpSnoopingPortPurgeInterval, IgmpSnoopingReportForwardInterval, IgmpSnoopingRouterPortPurgeInterval, IgmpSnoopingGroupQueryInterval and IgmpSnoopingRetryCount all derive directly from DatabaseProperty<int>. Each constructor passes EPropertyOwner.eNc, translates a label key, and calls SetMinValue and SetMaxValue. Each class then overrides LoadPropertyBehaviours with the same GuiPropertyBehaviour construction, argument for argument. The comment in the first class even says that the four other integer settings add an identical behaviour, which is an admission that the code belongs in one place.

What really varies is small: the NetworkConfigurator property type, the label key, the minimum and the maximum. The seconds unit is the only structural difference, since the four intervals set it and the retry count does not. Today those facts sit among lines that are the same everywhere, so a wrong bound or a missing unit is easy to overlook, and a change to the up-down control needs five matching changes to stay consistent.

I put the common part into an abstract class that still derives from DatabaseProperty<int>, and let its constructor take the property type, the label key and the two limits. It also carries the single LoadPropertyBehaviours override. A second abstract class on top of it adds only the seconds unit. The four intervals derive from the second, the retry count from the first.

I consider one base with an optional unit key instead. That would work, but it needs a null test in the constructor, and every interval would have to repeat the "Sec" key. With two levels, being an interval is what gives a setting its unit, so a new interval cannot forget it. The retry count has no unit because of what it derives from, and not because somebody left an argument out.

The other route is to drop the five classes and create one general class five times with different arguments. I reject that because the class names are public, and other code may look these settings up by type. The rest of the model probably tells properties apart that way in places, so five distinct types with the same names and the same three-argument constructors is the safe shape. Whoever constructs them now with a parent, a type and an expander definition keeps doing exactly that.

A static helper that configures a property after construction is a third possibility. It would leave five overrides of LoadPropertyBehaviours in place, and they are the largest repeated piece. It would also have to reach SetMinValue, SetMaxValue and PropertyBehaviours from outside the class, which may not be allowed. Inheritance fits better, because the repeated code already consists of an override and constructor work.

Take the port purge interval as an example. Under the present lines its constructor binds PortPurgeIntervalProperty with owner eNc, sets the label from the key "PortPurgeInterval", sets 130 and 1225 as limits, and then sets the unit from the key "Sec". Under the new lines it hands the same property type, the same key, 130 and 1225 upward. The integer base sets the label, then the minimum, then the maximum, and the interval base sets the unit afterwards. The calls and their order are the same.

The retry count is the contrasting case. Today it translates "RetryCount", sets the limits 1 and 5, and never calls SetGuiUnitLabel. Afterwards it derives from the integer base directly, so it gets the label and the limits 1 and 5 and still no unit call. If it were placed under the interval base by mistake, the GUI would show a count in seconds, so this is the one placement I want to be careful about.

The report forward interval has an oddity that must survive. Its value is bound to ReportForwardInterval, while its label uses the key "ReportSuppressionInterval". With the property type and the key side by side in one call, the mismatch looks like a slip that somebody might tidy up. I therefore keep a comment there saying that the label key differs from the bound property.

The timing of LoadPropertyBehaviours deserves a thought, because I do not know from here when DatabaseProperty calls it. If the base constructor calls it, fields set in my own constructor would not be ready yet. The shared override uses no such fields: it reads only EmPropertyType and adds to PropertyBehaviours, exactly as the five present overrides do. The property type, label key and limits are constructor parameters that are used at once and not stored, so whatever moment the call happens at now keeps working.

The behaviour construction ends in two literal zeros before EmPropertyType. I leave them as literals and do not turn them into parameters or named integers. In C# a literal zero converts implicitly to any enum type, while an integer variable does not, so the literal form is the one known to bind to the constructor used now. For the limits I do pass int parameters where literals stood. The settings are DatabaseProperty<int>, so SetMinValue and SetMaxValue very probably take an int or something an int widens to; a build confirms that.

Both new classes are abstract with protected constructors, so nobody can create a setting without its property type and limits. They have to be public, because a public class cannot derive from a less accessible one. If some part of the program collects property classes by reflection and instantiates them, it should skip abstract types. That is still to be checked, although the settings take constructor arguments, which makes blind instantiation unlikely.

Two comments need care. The opening description should mention the shared classes, because it explains how the settings are organised. The remark about the identical behaviour in the four other settings stops being true once there is a single override, so it becomes a statement about every derived setting. The notes on the accepted ranges stay with the individual settings, next to the numbers they explain, and the unit is still named there so that a reader does not have to look upward for it.

A test should construct each of the five settings with a parent and check its limits: 130 to 1225, 1 to 25, 60 to 600, 2 to 5 and 1 to 5. It should check that the four intervals carry the translated "Sec" unit and that the retry count carries none. It should also check that one call to LoadPropertyBehaviours adds exactly one numeric up-down behaviour for each setting, and that the report forward interval keeps its "ReportSuppressionInterval" label. Those checks should hold equally before and after, which is the point of the work.

@@ -2,7 +2,9 @@
  * Defines the GUI model for IGMP snooping: a protocol element with its context menu, a protocol
  * type that registers a Generic expander group and fills it with six editable settings, and one
  * class per setting. Five settings are integers edited in numeric up-down controls with fixed
- * bounds, and the multicast forward mode is a two-entry combo box that maps IP and MAC to enum
+ * bounds. They share one base class for label, range and behaviour, and the four intervals among
+ * them share a second one that adds the seconds unit. The multicast forward mode is a two-entry
+ * combo box that maps IP and MAC to enum
  * values. Each setting class binds its value to a NetworkConfigurator IGMP snooping property type
  * through the DatabaseProperty base and takes its label from GuiTranslation. Its GUI behaviour is
  * added when LoadPropertyBehaviours is called.
@@ -99,114 +101,95 @@
 		}
 	}
 
-    public class IgmpSnoopingPortPurgeInterval : DatabaseProperty<int>
+	/// <summary>
+	/// Common base of the integer settings. It binds the value to the given NetworkConfigurator
+	/// property type, sets the label and the accepted range, and adds the numeric up-down behaviour.
+	/// </summary>
+	public abstract class IgmpSnoopingIntegerSetting : DatabaseProperty<int>
+	{
+		/// <summary>
+		/// The label is passed as a GuiTranslation key, not as display text.
+		/// </summary>
+		protected IgmpSnoopingIntegerSetting(IModelElement parent, Type type, string expanderDefinition,
+			Type configuratorPropertyType, string labelKey, int minValue, int maxValue)
+			: base(parent, type, expanderDefinition, configuratorPropertyType, EPropertyOwner.eNc)
+		{
+			PropertyImplementationGUI.SetGuiLabel(GuiTranslation.Translate(labelKey));
+			SetMinValue(minValue);
+			SetMaxValue(maxValue);
+		}
+
+		public override void LoadPropertyBehaviours()
+		{
+			// The same NumericUpDown type is passed for both GUI-type arguments, and every setting
+			// derived from this class gets this one behaviour.
+			var guiPropertyBehaviour = new Common.GuiPropertyBehaviour(IPropertyImplementationGUI.EGuiType.NumericUpDown, IPropertyImplementationGUI.EGuiType.NumericUpDown, false, false, false, 0, 0, EmPropertyType);
+			PropertyBehaviours.Add(guiPropertyBehaviour);
+		}
+	}
+
+	/// <summary>
+	/// Integer setting that holds a time span in seconds and shows that unit next to the value.
+	/// </summary>
+	public abstract class IgmpSnoopingIntervalSetting : IgmpSnoopingIntegerSetting
+	{
+		protected IgmpSnoopingIntervalSetting(IModelElement parent, Type type, string expanderDefinition,
+			Type configuratorPropertyType, string labelKey, int minValue, int maxValue)
+			: base(parent, type, expanderDefinition, configuratorPropertyType, labelKey, minValue, maxValue)
+		{
+			PropertyImplementationGUI.SetGuiUnitLabel(GuiTranslation.Translate("Sec"));
+		}
+	}
+
+    public class IgmpSnoopingPortPurgeInterval : IgmpSnoopingIntervalSetting
     {
+        // Bounded to 130 through 1225 seconds.
         public IgmpSnoopingPortPurgeInterval(IModelElement parent, Type type, string expanderDefinition) 
-			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.PortPurgeIntervalProperty), EPropertyOwner.eNc)
+			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.PortPurgeIntervalProperty),
+				"PortPurgeInterval", 130, 1225)
         {
-            PropertyImplementationGUI.SetGuiLabel(GuiTranslation.Translate("PortPurgeInterval"));            
-            // The accepted value is bounded to 130 through 1225, shown in seconds by the unit
-            // label set below.
-            SetMinValue(130);
-            SetMaxValue(1225);
-
-            PropertyImplementationGUI.SetGuiUnitLabel(GuiTranslation.Translate("Sec"));
-        }
-
-        public override void LoadPropertyBehaviours()
-        {
-			// The same NumericUpDown type is passed for both GUI-type arguments, and the four
-			// other integer settings in this file add an identical behaviour.
-			var guiPropertyBehaviour = new Common.GuiPropertyBehaviour(IPropertyImplementationGUI.EGuiType.NumericUpDown, IPropertyImplementationGUI.EGuiType.NumericUpDown, false, false, false, 0, 0, EmPropertyType);
-            PropertyBehaviours.Add(guiPropertyBehaviour);
         }
     }
 
-	public class IgmpSnoopingReportForwardInterval : DatabaseProperty<int>
-	{
+	public class IgmpSnoopingReportForwardInterval : IgmpSnoopingIntervalSetting
+	{
+		// The label uses the ReportSuppressionInterval text key, while the value is bound to
+		// ReportForwardInterval. Bounded to 1 through 25 seconds.
 		public IgmpSnoopingReportForwardInterval(IModelElement parent, Type type, string expanderDefinition) 
-			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.ReportForwardInterval), EPropertyOwner.eNc)
-		{
-			// The label uses the ReportSuppressionInterval text key, while the value is bound to
-			// ReportForwardInterval.
-			PropertyImplementationGUI.SetGuiLabel(GuiTranslation.Translate("ReportSuppressionInterval"));			
-			// Bounded to 1 through 25 seconds.
-			SetMinValue(1);
-			SetMaxValue(25);
-
-			PropertyImplementationGUI.SetGuiUnitLabel(GuiTranslation.Translate("Sec"));
-
-		}
-
-		public override void LoadPropertyBehaviours()
-		{
-			var guiPropertyBehaviour = new Common.GuiPropertyBehaviour(IPropertyImplementationGUI.EGuiType.NumericUpDown, IPropertyImplementationGUI.EGuiType.NumericUpDown, false, false, false, 0, 0, EmPropertyType);
-			PropertyBehaviours.Add(guiPropertyBehaviour);
-		}
-	}
-
-	public class IgmpSnoopingRouterPortPurgeInterval : DatabaseProperty<int>
-	{
+			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.ReportForwardInterval),
+				"ReportSuppressionInterval", 1, 25)
+		{
+		}
+	}
+
+	public class IgmpSnoopingRouterPortPurgeInterval : IgmpSnoopingIntervalSetting
+	{
+		// Bounded to 60 through 600 seconds.
 		public IgmpSnoopingRouterPortPurgeInterval(IModelElement parent, Type type, string expanderDefinition) 
-			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.RouterPortPurgeInterval), EPropertyOwner.eNc)
-		{
-			PropertyImplementationGUI.SetGuiLabel(GuiTranslation.Translate("RouterPurgeInterval"));
-			// Bounded to 60 through 600 seconds.
-			SetMinValue(60);
-			SetMaxValue(600);
-			
-			PropertyImplementationGUI.SetGuiUnitLabel(GuiTranslation.Translate("Sec"));
-
-		}
-
-		public override void LoadPropertyBehaviours()
-		{
-			var guiPropertyBehaviour = new Common.GuiPropertyBehaviour(IPropertyImplementationGUI.EGuiType.NumericUpDown, IPropertyImplementationGUI.EGuiType.NumericUpDown, false, false, false, 0, 0, EmPropertyType);
-			PropertyBehaviours.Add(guiPropertyBehaviour);
-		}
-
+			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.RouterPortPurgeInterval),
+				"RouterPurgeInterval", 60, 600)
+		{
+		}
     }
 
-	public class IgmpSnoopingGroupQueryInterval : DatabaseProperty<int>
-	{
+	public class IgmpSnoopingGroupQueryInterval : IgmpSnoopingIntervalSetting
+	{
+		// Bounded to 2 through 5 seconds, the narrowest range of the interval settings.
 		public IgmpSnoopingGroupQueryInterval(IModelElement parent, Type type, string expanderDefinition) 
-			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.GroupSpecificQueryInterval), EPropertyOwner.eNc)
-		{
-            PropertyImplementationGUI.SetGuiLabel(GuiTranslation.Translate("GroupQueryInterval"));			
-			// Bounded to 2 through 5 seconds, the narrowest range of the interval settings.
-			SetMinValue(2);
-			SetMaxValue(5);
-
-            PropertyImplementationGUI.SetGuiUnitLabel(GuiTranslation.Translate("Sec"));
-		}
-
-		public override void LoadPropertyBehaviours()
-		{
-			var guiPropertyBehaviour = new Common.GuiPropertyBehaviour(IPropertyImplementationGUI.EGuiType.NumericUpDown, IPropertyImplementationGUI.EGuiType.NumericUpDown, false, false, false, 0, 0, EmPropertyType);
-			PropertyBehaviours.Add(guiPropertyBehaviour);
-		}
-
-
-	}
-
-	public class IgmpSnoopingRetryCount : DatabaseProperty<int>
-	{
+			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.GroupSpecificQueryInterval),
+				"GroupQueryInterval", 2, 5)
+		{
+		}
+	}
+
+	public class IgmpSnoopingRetryCount : IgmpSnoopingIntegerSetting
+	{
+		// Bounded to 1 through 5; this count gets no unit label, unlike the interval settings.
 		public IgmpSnoopingRetryCount(IModelElement parent, Type type, string expanderDefinition) 
-			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.GroupSpecificRetryCount), EPropertyOwner.eNc)
-		{
-            PropertyImplementationGUI.SetGuiLabel(GuiTranslation.Translate("RetryCount"));			
-			// Bounded to 1 through 5; this count gets no unit label, unlike the interval settings.
-			SetMinValue(1);
-			SetMaxValue(5);
-		}
-
-		public override void LoadPropertyBehaviours()
-		{
-			var guiPropertyBehaviour = new Common.GuiPropertyBehaviour(IPropertyImplementationGUI.EGuiType.NumericUpDown, IPropertyImplementationGUI.EGuiType.NumericUpDown, false, false, false, 0, 0, EmPropertyType);
-			PropertyBehaviours.Add(guiPropertyBehaviour);
-		}
-
-
+			: base(parent, type, expanderDefinition, typeof(NetworkConfigurator.IGMPSnooping.IGMPSnoopingType.GroupSpecificRetryCount),
+				"RetryCount", 1, 5)
+		{
+		}
 	}
 
 	public class IGMPSnoopingMulticastForwardMode : DatabaseProperty<int>
